Channel type codes from 64 to 127 fall into three spans, but only the end members of each span have names. A code such as 70 is legitimate, yet Enum.IsDefined rejects it, so every caller has to repeat the bounds comparisons by hand and choose the right pair of end members. Callers should be able to ask a channel type directly which of the three spans it belongs to, and whether its code is covered at all, either by name or by lying in a span. Existing names and numbers must stay as they are.

The enum mixes two kinds of code. The low ones are ordinary named members, while from 64 up the type only marks out territory: tpCsFirst 64 to tpCsLast 79, tpCsDialog 80 to tpCsDaialogLast 95, and tpCsDbFirst 96 to tpCsDbLast 127. The summary comment admits the consequence itself: a value such as 70 casts without complaint but has no name, and membership has to be tested with comparisons against the end members. The type explains the rule but gives nobody a way to apply it.

That is awkward because the obvious framework check gives the wrong answer. Enum.IsDefined on 70 is false, just as it is on 40, although 70 lies between tpCsFirst and tpCsLast and 40 belongs to nothing. Someone validating a number read from elsewhere has to know the layout to tell the two apart. The end members do not help much with remembering it either: the dialog span starts at tpCsDialog, without a First suffix, and ends at tpCsDaialogLast, whose spelling is easy to mistype when searching for it. Repeating those pairs at each call site invites a wrong pairing or a strict comparison where an inclusive one is needed.

I want the bounds written once, next to the members they depend on. An enum cannot carry methods in C#, so a static class with extension methods in the same namespace is the natural form. Callers then write typ.IsCs() and read the intent directly. I put the class, tpKanaltypesSpans, straight after the enum, so that anyone who moves an end member sees the tests that rely on it.

The alternative the code suggests is to give every value in the spans its own member, which would make Enum.IsDefined true for them. I reject that. It would mean inventing dozens of names with no known meaning, and it would change what ToString prints for those values, which some caller may store or display. Adding better-spelled aliases for tpCsDaialogLast is also unattractive, because two names for one number make the text that ToString returns unreliable. The members and their numbers therefore stay exactly as they are.

There are three span tests, one per span: IsCs, IsCsDialog and IsCsDb. Each uses >= on the first member and <= on the last, so both ends are inside. The name IsCs needs a clear remark, since the dialog and Db members also begin with tpCs, and a reader could expect it to cover everything from 64 to 127. It covers only 64 to 79, and its comment says so. Since 79 is followed by 80 and 95 by 96, the spans touch without overlapping, and a code between 64 and 127 satisfies exactly one of the three.

The fourth method, IsKnown, answers the validation question. It is true when any span test is true or when Enum.IsDefined finds a name. I try the spans first because they are plain integer comparisons, while Enum.IsDefined boxes the value and goes through type information. The order has no effect on the result. Enum and the IsDefined call need the System namespace, so that import joins the existing one at the top.

Take 70. Today Enum.IsDefined gives false, and a caller gets further only by writing both comparisons against tpCsFirst and tpCsLast. With the new methods IsCs gives true, IsCsDialog and IsCsDb give false, and IsKnown gives true. Now take 40, which has no name and lies in no span: Enum.IsDefined is false today, and all four methods give false as well. The two codes that look identical to the framework become distinguishable.

A few values deserve thought. Zero is tpControlStatus, a named member, so IsKnown is true for it; as zero is also what an unset field holds, the method cannot tell a deliberate status code from a forgotten assignment, and I state that in its comment. The gaps 26 to 31 and 37 to 63 are not known, and I note that where they occur in the member list. A negative number or 128 fails every span test and has no name, so it is rejected too.

Compatibility is simple. A caller that passes tpKanaltypes.tpDriverVariable to CreateVar keeps compiling and passes the same 35, because nothing about the members moves. The HostType attribute stays on the enum alone; the new class is an ordinary helper for managed code, and I see no reason for it to carry the attribute. The summary does need mending, since it says that membership has to be tested by hand, and it should direct readers to the methods instead.

A test should pin the edges, as that is where an inclusive bound goes wrong: 63, 64, 79, 80, 95, 96, 127 and 128 against all three span tests, with exactly one true from 64 to 127 and none outside. For IsKnown I would add 0, 25, 26, 31, 32, 36 and 37, expecting false only for 26, 31 and 37, and an interior value such as 70 to show the difference from Enum.IsDefined.

@@ -3,6 +3,7 @@
  * 32 to 36 follow, so 26 to 31 and 37 to 63 are unnamed. tpControlStatus is the default of an
  * unset field.
  */
+using System;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
 
@@ -12,8 +13,9 @@
     /// From 64 up only the members named First or Last are set. tpCsFirst 64 and tpCsLast 79 span
     /// 16 values, tpCsDialog 80 and tpCsDaialogLast 95 another 16, and tpCsDbFirst 96 and
     /// tpCsDbLast 127 span 32. A value inside a span, such as 70, casts fine but has no name, so
-    /// Enum.IsDefined is false and ToString prints 70. Membership in a span therefore has to be
-    /// tested with &gt;= and &lt;= against its end members.
+    /// Enum.IsDefined is false and ToString prints 70. Membership in a span is therefore tested
+    /// with IsCs, IsCsDialog and IsCsDb from tpKanaltypesSpans, which compare against its end
+    /// members. IsKnown there accepts the named values and every value inside a span.
     /// </summary>
     [HostType("soldeRa, soldeRa.tpKanaltypes")]
     public enum tpKanaltypes
@@ -70,6 +72,7 @@
         tpHWStatus = 24,
         // soldeRa.tpKanaltypes.tpDataBlock
         tpDataBlock = 25,
+        // 26 to 31 are unnamed and lie in no span, IsKnown is false for them
         // soldeRa.tpKanaltypes.tpEzObjekt
         tpEzObjekt = 32,
         // soldeRa.tpKanaltypes.tpSystemVariable
@@ -80,17 +83,59 @@
         tpDriverVariable = 35,
         // soldeRa.tpKanaltypes.tpSonderMerker1
         tpSonderMerker1 = 36,
-        // soldeRa.tpKanaltypes.tpCsFirst
+        // 37 to 63 are unnamed and lie in no span, IsKnown is false for them
+        // soldeRa.tpKanaltypes.tpCsFirst, start of the span tested by IsCs
         tpCsFirst = 64,
         // soldeRa.tpKanaltypes.tpCsLast
         tpCsLast = 79,
-        // soldeRa.tpKanaltypes.tpCsDialog
+        // soldeRa.tpKanaltypes.tpCsDialog, start of the span tested by IsCsDialog
         tpCsDialog = 80,
         // soldeRa.tpKanaltypes.tpCsDaialogLast
         tpCsDaialogLast = 95,
-        // soldeRa.tpKanaltypes.tpCsDbFirst
+        // soldeRa.tpKanaltypes.tpCsDbFirst, start of the span tested by IsCsDb
         tpCsDbFirst = 96,
         // soldeRa.tpKanaltypes.tpCsDbLast
         tpCsDbLast = 127,
     }
+
+    /// <summary>
+    /// Tests on the spans of tpKanaltypes. Both end members belong to their span. The three spans
+    /// adjoin without overlap, so a value from tpCsFirst to tpCsDbLast lies in exactly one.
+    /// </summary>
+    public static class tpKanaltypesSpans
+    {
+        /// <summary>
+        /// True from tpCsFirst to tpCsLast. The dialog and Db spans are not included.
+        /// </summary>
+        public static bool IsCs(this tpKanaltypes typ)
+        {
+            return typ >= tpKanaltypes.tpCsFirst && typ <= tpKanaltypes.tpCsLast;
+        }
+
+        /// <summary>
+        /// True from tpCsDialog to tpCsDaialogLast.
+        /// </summary>
+        public static bool IsCsDialog(this tpKanaltypes typ)
+        {
+            return typ >= tpKanaltypes.tpCsDialog && typ <= tpKanaltypes.tpCsDaialogLast;
+        }
+
+        /// <summary>
+        /// True from tpCsDbFirst to tpCsDbLast.
+        /// </summary>
+        public static bool IsCsDb(this tpKanaltypes typ)
+        {
+            return typ >= tpKanaltypes.tpCsDbFirst && typ <= tpKanaltypes.tpCsDbLast;
+        }
+
+        /// <summary>
+        /// True if the value has a name or lies in one of the spans. tpControlStatus has a name,
+        /// so the result is true for an unset field as well.
+        /// </summary>
+        public static bool IsKnown(this tpKanaltypes typ)
+        {
+            return typ.IsCs() || typ.IsCsDialog() || typ.IsCsDb()
+                || Enum.IsDefined(typeof(tpKanaltypes), typ);
+        }
+    }
 }
